The lookup of a standalone install's existing runtime is harder to follow than it should be. The code that opens a session has to load that install's settings itself, pick one value out and pass it back next to the folder it came from. The helpers call that folder "data", which means the session's own folder elsewhere, and the settings file name is spelled out twice. Make the lookup need only the standalone folder, with its order and its rules easy to read. The runtime chosen must stay the same in every case.

When the host supplies no existing runtime directory, the session falls back to FindStandaloneRuntime, and the call there does more than it should. It passes the standalone folder, then passes the RvcRoot that ReadStandaloneSettings has just read from that same folder. The caller therefore knows that a settings file exists there, which property matters in it, and that the result may be null. None of that concerns opening a session. It is all part of the question "does this standalone install have a usable runtime?"

The naming makes it worse. In OpenAsync, data is the session's own folder and standalone is the other install. Both helpers take a parameter called data and receive standalone. Someone reading FindStandaloneRuntime alone could easily believe that it probes the session's Runtime folder. Renaming the parameter to standalone in the helpers costs nothing, because they are private, and it removes that trap.

The search itself packs two ideas into one expression: the order of the candidates, and the test that a candidate must pass. It builds an array of a nullable configured path and the Runtime path, then filters it with a three-part lambda that needs path! twice to quiet the nullable analysis. I would rather give the test its own name, IsPreparedRuntime, and let the finder state the order as two plain steps. Inside a single boolean expression, the check with string.IsNullOrWhiteSpace already tells the compiler that the path is not null, so both suppressions can go.

ReadStandaloneSettings returns a whole AppSettings, although the lookup wants only the configured root. I narrow it to ReadConfiguredRuntime, which returns that one string or null. I considered leaving the reader as it is and calling it from inside the finder, which is a smaller step. But then a general-looking settings reader would remain with one narrow use, inviting someone to take other values from a foreign install without thinking about it. The narrower return type says what is really taken over at this point.

The name settings.json appears both where the session's own store is created and where the standalone file is read. The two have to agree, because the standalone file is parsed with the options of the same store class. A single constant, SettingsFileName, states that link. I leave the Runtime folder name as a literal, since it occurs once in these lines and a constant would only add a hop.

Some concrete values show that the result holds. Take a standalone folder C:\Voice whose settings give RvcRoot as D:\Rvc, with a prepared Python in it. Today the array is D:\Rvc and C:\Voice\Runtime, and the first match is D:\Rvc; afterwards the first step returns D:\Rvc. If RvcRoot is the relative path tools\rvc, the fully qualified check rejects it both ways, and C:\Voice\Runtime is returned if it is prepared, otherwise null. The second candidate is still probed only after the first one fails, as FirstOrDefault does now.

The size limit needs care, because I turn the condition around into an early return. At present a file is parsed when it exists and its length is at most 64 * 1024. The opposite is a missing file or a length greater than 64 * 1024, so a file of 65,536 bytes is still parsed and one of 65,537 bytes still gives null. The exception filter on IOException, UnauthorizedAccessException and JsonException stays in place. A file holding just the JSON literal null deserialises to a null object, and the null-conditional access to RvcRoot covers that, now inside the reader and no longer at the call.

Nothing changes for the embedding service, which opens the session through OpenAsync and then uses its view, language, plan and disposal. Tests should pin the order of the two candidates, the rejection of a relative configured path, the fallback when the settings are missing, malformed or one byte too large, and the null result when neither folder is prepared. The helpers are private, so such tests probably have to go through OpenAsync with temporary folders. It is also worth checking that a runtime directory given by the host still wins, since the ?? keeps the standalone lookup from running at all in that case.

@@ -9,6 +9,9 @@
 
 public sealed class VoiceStudioSession : IAsyncDisposable
 {
+    // The session and a standalone install keep their settings under the same file name.
+    private const string SettingsFileName = "settings.json";
+
     private readonly VoiceChangerViewModel _model;
     private bool _disposed;
 
@@ -34,7 +37,7 @@
         // The voice library, the default model folder for imports and the managed artwork all
         // live in the session's data folder, beside the bundled voices.
         AppPaths.Data = data;
-        var settings = new SettingsState(new JsonSettingsStore(Path.Combine(data, "settings.json")));
+        var settings = new SettingsState(new JsonSettingsStore(Path.Combine(data, SettingsFileName)));
         await settings.InitializeAsync();
         var library = new VoiceModelService(() => settings.Current);
         var payload = new VoiceStudioPayload(
@@ -64,7 +67,7 @@
             {
                 RuntimeInstallDirectory = payload.RuntimePath,
                 ExistingRuntimeDirectory = host.ExistingRuntimeDirectory
-                    ?? FindStandaloneRuntime(standalone, ReadStandaloneSettings(standalone)?.RvcRoot)
+                    ?? FindStandaloneRuntime(standalone)
             },
             new FileAppLog(Path.Combine(data, "Logs")));
         await StandaloneVoiceMigration.RestoreAsync(library, standalone, data);
@@ -73,26 +76,35 @@
     }
 
     /// <summary>
-    /// Only an absolute path that contains a prepared Python runtime qualifies. The configured path
-    /// is tried before the data folder's Runtime.
+    /// The path configured in the standalone install's settings is tried before the Runtime folder
+    /// beside them.
     /// </summary>
-    private static string? FindStandaloneRuntime(string data, string? configured)
-        => new[] { configured, Path.Combine(data, "Runtime") }
-            .FirstOrDefault(path => !string.IsNullOrWhiteSpace(path)
-                && Path.IsPathFullyQualified(path!)
-                && RvcRuntimeInstaller.FindPreparedPython(path!) is not null);
+    private static string? FindStandaloneRuntime(string standalone)
+    {
+        var configured = ReadConfiguredRuntime(standalone);
+        if (IsPreparedRuntime(configured)) return configured;
+        var local = Path.Combine(standalone, "Runtime");
+        return IsPreparedRuntime(local) ? local : null;
+    }
 
-    private static AppSettings? ReadStandaloneSettings(string data)
+    /// <summary>
+    /// Only an absolute path that contains a prepared Python runtime qualifies.
+    /// </summary>
+    private static bool IsPreparedRuntime(string? path)
+        => !string.IsNullOrWhiteSpace(path)
+            && Path.IsPathFullyQualified(path)
+            && RvcRuntimeInstaller.FindPreparedPython(path) is not null;
+
+    private static string? ReadConfiguredRuntime(string standalone)
     {
         try
         {
-            var file = new FileInfo(Path.Combine(data, "settings.json"));
+            var file = new FileInfo(Path.Combine(standalone, SettingsFileName));
             // A settings file larger than 64 KiB, or one that cannot be read or parsed, yields
             // null instead of an exception.
-            return file.Exists && file.Length <= 64 * 1024
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file.FullName),
-                    JsonSettingsStore.Options)
-                : null;
+            if (!file.Exists || file.Length > 64 * 1024) return null;
+            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(file.FullName),
+                JsonSettingsStore.Options)?.RvcRoot;
         }
         catch (Exception exception)
             when (exception is IOException or UnauthorizedAccessException or JsonException)
